Saving an object that cannot be turned into JSON is handled wrongly. TrySavingStatefulAsJson answers true in that case, as if the state were already stored, so its caller carries on believing in a save that never happened. TrySavingJson and TrySaving let the serializer's exception escape instead, despite their names. An object that cannot be serialized should count as a failed save everywhere: false from TrySavingStatefulAsJson, the previously stored JSON from TrySaving, and a quietly completed task from TrySavingJson. The locked two-step save should keep answering as it does today.

Every save here has two ways to fail: producing the JSON and writing it. The write half already has an answer, since TryWriting yields a bool and TrySaving turns a false into the old onSaving value. The serialization half has no consistent answer. Depending on which method is called, a failure there is either thrown at the caller or reported as success.

The worst case is TrySavingStatefulAsJson. It asks TrySavingLockedStatefulAsJsonStep1 whether there is something to write and returns true when the answer is no. But step 1 returns false for two different reasons: the JSON equals StateJson, or an exception was caught and json was set to null. The first really is a success with nothing to do. The second is a failure, and the caller hears the same true for both. Callers do act on that result: StateEngine branches on a negated call and NavigationEngine keeps the returned value, so a false success probably sends them down the wrong path.

The other two are simpler. TrySavingJson calls JsonConvert.SerializeObject while building the argument for TryWriting, so an exception leaves the method before there is even a task to await. TrySaving does the same on its first line; being async, it hands back a faulted task. Neither is what a method with a Try prefix should do, and ApiService returns the task of TrySavingJson straight to its own caller.

Serialization failing is not far-fetched for this kind of object. A property getter can throw, an object graph can refer back to itself, and a list can be modified by another thread while Json.NET is enumerating it. The last one matters most for live state, because it is transient: the next attempt may well succeed, provided somebody knows that this one did not.

Take a stateful object whose StateJson is {"Page":1} and whose list changes during serialization. Today step 1 catches the exception, returns false with null JSON, and TrySavingStatefulAsJson returns true. With the new lines the failure comes back separately from the comparison, and the result is false. If the same object serializes cleanly to {"Page":1}, the result is true both before and after, with no write. If it serializes to {"Page":2}, both versions go on to TryWritingStateful.

For TrySaving, suppose onSaving is {"A":1} and the instance has a getter that throws. Today the awaiting caller gets the exception. Afterwards it gets {"A":1} back, which is already the answer for a failed write and is also the truth: that is still the last JSON known to be stored. On the next call the comparison runs against the right value, so a recovered instance with different content is written. A first save with a null onSaving returns null on failure, which is equally correct.

The smallest repair for the stateful case would be to return json != null where the code now returns true, since step 1 leaves json null only when it has caught something. It works, but it hides the distinction in a null check that is easy to undo by accident. I prefer a private method, TryTakingStateJson, that returns whether the JSON could be taken and reports through a separate out parameter whether it changed. Step 1 then becomes the conjunction of the two, which gives exactly the bool and the json it gives now. Its signature has to stay, because ApiService calls it for canSave and keeps the out value.

Changing step 1 itself to signal failure differently is not an option for the same reason: its caller only wants to know whether to go on to step 2, and false is right both when nothing changed and when nothing could be taken. I only spell that out in its comment. The read of StateJson stays inside the try, as it is now, so a null object still makes step 1 return false. Through TrySavingStatefulAsJson a null object now gives false instead of true, which fits, as nothing was saved.

For the two plain saves I add TrySerializing, a small wrapper with the same catch (Exception) style. TrySavingJson picks between TryWriting and an already completed task, so it still returns a Task and its callers compile unchanged. I considered moving serialization into TryWriting, but TrySaving needs the JSON before the write to compare it, and the stateful path needs it to decide whether to write at all. TryWriting should keep receiving finished text.

A test should use a type whose getter throws on demand. With the getter throwing, TrySavingStatefulAsJson must return false and leave StateJson alone, TrySaving must return the onSaving it was given, TrySavingJson must complete without an exception, and step 1 must return false with null JSON. With the getter behaving again, the stateful save should return true and update StateJson. A second save without changes should also return true, so that the unchanged case stays distinct from the failed one.

@@ -47,8 +47,11 @@
         internal static Task TrySavingJson<T>(T obj, string name, CompressionAlgorithm compressionAlgorithm)
             => TrySavingJson(obj, AppFolder.Settings, name, compressionAlgorithm);
 
+        /// <summary>
+        /// Saves the object. Nothing is written when it cannot be serialized.
+        /// </summary>
         internal static Task TrySavingJson<T>(T obj, AppFolder folder, string name, CompressionAlgorithm compressionAlgorithm)
-            => TryWriting(JsonConvert.SerializeObject(obj), folder, name, compressionAlgorithm);
+            => TrySerializing(obj, out string json) ? TryWriting(json, folder, name, compressionAlgorithm) : Task.FromResult(false);
 
         /// <summary>
         /// Loads the object with the JSON it was read from, or a new object (and null JSON) when
@@ -63,44 +66,37 @@
         /// <summary>
         /// Saves <paramref name="instance"/> unless its JSON equals <paramref name="onSaving"/>
         /// (the JSON last saved or loaded). Returns the JSON now stored, which the caller passes
-        /// as <paramref name="onSaving"/> next time.
+        /// as <paramref name="onSaving"/> next time; it is <paramref name="onSaving"/> itself when
+        /// the instance cannot be serialized or the write failed.
         /// </summary>
         internal static async Task<string> TrySaving<T>(T instance, string onSaving, AppFolder folder, string name, CompressionAlgorithm compressionAlgorithm = CompressionAlgorithm.None)
         {
-            string json = JsonConvert.SerializeObject(instance);
-            if (json == onSaving)
+            if (!TrySerializing(instance, out string json) || json == onSaving)
                 return onSaving;
             return await TryWriting(json, folder, name, compressionAlgorithm).ConfigureAwait(false) ? json : onSaving;
         }
 
         /// <summary>
         /// Saves the object unless its JSON equals its StateJson; StateJson then holds what is
-        /// stored. False when the write failed.
+        /// stored. False, with StateJson left as it was, when the object cannot be serialized or
+        /// the write failed.
         /// </summary>
         internal static async Task<bool> TrySavingStatefulAsJson(IStatefulAsJson obj, AppFolder folder, string name, CompressionAlgorithm compressionAlgorithm)
         {
-            if (!TrySavingLockedStatefulAsJsonStep1(obj, out string json))
+            if (!TryTakingStateJson(obj, out string json, out bool changed))
+                return false;
+            if (!changed)
                 return true;
             return await TryWritingStateful(obj, json, folder, name, compressionAlgorithm).ConfigureAwait(false);
         }
 
         /// <summary>
         /// First half of a save made while the caller holds a lock on the object: takes its JSON
-        /// and returns whether it differs from what is stored.
+        /// and returns whether it differs from what is stored. Also false, with null JSON, when the
+        /// object cannot be serialized: there is nothing to write in step 2 then either.
         /// </summary>
         internal static bool TrySavingLockedStatefulAsJsonStep1(IStatefulAsJson obj, out string json)
-        {
-            try
-            {
-                json = JsonConvert.SerializeObject(obj);
-                return json != obj.StateJson;
-            }
-            catch (Exception)
-            {
-                json = null;
-                return false;
-            }
-        }
+            => TryTakingStateJson(obj, out json, out bool changed) && changed;
 
         /// <summary>
         /// Second half: writes the JSON taken in step 1, outside the caller's lock.
@@ -122,6 +118,40 @@
                 return false;
             obj.StateJson = json;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the object's JSON and whether it differs from its StateJson. False, with null
+        /// JSON, when the object cannot be serialized.
+        /// </summary>
+        private static bool TryTakingStateJson(IStatefulAsJson obj, out string json, out bool changed)
+        {
+            changed = false;
+            try
+            {
+                json = JsonConvert.SerializeObject(obj);
+                changed = json != obj.StateJson;
+                return true;
+            }
+            catch (Exception)
+            {
+                json = null;
+                return false;
+            }
+        }
+
+        private static bool TrySerializing(object obj, out string json)
+        {
+            try
+            {
+                json = JsonConvert.SerializeObject(obj);
+                return true;
+            }
+            catch (Exception)
+            {
+                json = null;
+                return false;
+            }
         }
 
         private static async Task<bool> TryWriting(string json, AppFolder folder, string name, CompressionAlgorithm compressionAlgorithm)
